The reward popup opens itself, but nothing in it can close it. Once Show has set the icon and the "X" count label and activated the object, the popup stays up until some other code turns it off. A short "you got X3 bombs" toast then needs a separate close path in every scene. I want an optional setting on the popup that closes it by itself a given number of seconds after it is shown, plus a way to close it on demand. With the setting left at its default, the popup must behave exactly as it does now and stay open.

Show does three things. It picks `sprites[spriteId]` for the icon, writes the count as "X{0}" into the `Count` label, and calls `gameObject.SetActive(true)`. The class has no matching step that deactivates the object, so the component has no way to close its own popup. GetReward only grants the item and hands the sprite index and amount to InitScript.ShowReward, which in turn calls Show(spriteId, count). Closing is therefore left to whatever else holds a reference to the popup, probably a button or other scene code. That is the gap. The class that opens the popup has no idea how long it should stay open.

The wanted behaviour is an inspector setting for the number of seconds the popup stays visible. Zero or less means "never close on your own", and zero is the default. Anything already wired up keeps today's behaviour. That includes the popup that example scene code creates with Add<Reward>, which gets the field default. The InitScript call Show(spriteId, count) keeps its signature, so nothing upstream changes.

There are two places this could go: an extra parameter on Show, or a serialized float field on the component. A parameter would mean touching InitScript.ShowReward and every path through GetReward to decide a duration. How long a toast lingers is really a property of the popup prefab, not of the reward being granted. A public field next to `icon` and `Count` fits the way the popup is already configured, since its sprites and label references are set up on the object too. I'll call it autoHideDelay and give it a summary comment like the one on RewardTypeToSpriteId.

For the timing I'll use MonoBehaviour.Invoke with a public Hide method. It comes from UnityEngine, which the file already uses, and it needs no coroutine bookkeeping. Hide also closes the popup on demand, so a close button can point at it directly. Hide cancels any pending invoke of itself and then deactivates the object. Show schedules the invoke only after SetActive(true), so the object is active when the timer starts.

The main edge case is repeated rewards. GetReward can be called twice in quick succession, for example gems and then a bomb, and each call reaches Show on the same popup. If Show only added a new Invoke, the first timer would close the popup early, while the second reward was still meant to be on screen. So Show cancels any pending Hide before it schedules a new one. That restarts the countdown on each show. The other edge case is the popup being closed by outside code before its timer runs out. To keep a stale invoke from lingering on a deactivated object, the component cancels the pending Hide in OnDisable. A later Show would cancel it anyway, but OnDisable keeps the state clean however the popup was closed.

Take autoHideDelay = 2 and Show(0, 3). Today the icon becomes sprites[0], the label reads "X3", and the popup stays active until something else closes it. With the new setting the label and icon are the same, and the popup deactivates itself 2 seconds later. If a second Show(4, 2) arrives 1.5 seconds in, the label changes to "X2" and the timer restarts, so the popup closes 2 seconds after that second call instead of half a second later. With autoHideDelay left at 0, Show cancels nothing meaningful, schedules nothing, and behaves exactly as now.

Nothing else in the class has to change. GetReward's switch, the sprite indices it passes, and the "X{0}" format stay as they are, and the default branch still shows no popup. The header comment describes Show as activating the object, so I'll extend it to mention the optional self-closing and the Hide method, so it does not undersell what the class does.

A play-mode test should pin down four things. With a positive delay, the popup is inactive after the delay elapses. With zero, it stays active. A second Show before expiry extends visibility to the full delay from the second call. Calling Hide directly deactivates the popup, and no later invoke reactivates or errors on it. The existing GetReward tests for gems and for every type cast from an int should keep passing untouched, since the grant path is unchanged.

@@ -2,6 +2,8 @@
  * Grants rewards by type and drives a reward popup. GetReward adds gems or a boost through
  * InitScript, then passes a SpritesGem sprite index and the amount to InitScript.ShowReward. Show
  * takes such an index and a count, sets the icon and the count label, and activates the object.
+ * If autoHideDelay is above zero, the popup closes itself that many seconds after the latest Show;
+ * Hide closes it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
     public Image icon; 
     public Text Count;
 
+    /// <summary>
+    /// Seconds the popup stays open after Show before it closes itself.
+    /// Zero or less keeps it open until something else closes it.
+    /// </summary>
+    public float autoHideDelay = 0f;
+
     public void Show(int spriteId, int count)
     {
         
@@ -36,6 +44,20 @@
         Count.text = string.Format("X{0}", count);
 
         gameObject.SetActive(true);
+
+        // Restart the timer so a popup shown again while open stays up for the full delay.
+        CancelInvoke("Hide");
+        if (autoHideDelay > 0f)
+            Invoke("Hide", autoHideDelay);
+    }
+
+    /// <summary>
+    /// Closes the popup and drops any pending auto-hide.
+    /// </summary>
+    public void Hide()
+    {
+        CancelInvoke("Hide");
+        gameObject.SetActive(false);
     }
 
     public static void GetReward(RewardType type, int amount)
@@ -67,4 +89,10 @@
                 break;
         }
     }
+
+    void OnDisable()
+    {
+        // A popup closed by other code must not carry a stale timer into its next Show.
+        CancelInvoke("Hide");
+    }
 }
